Everything the boss grabs during its spin whirls counterclockwise and is aimed from the same side of the orbit, so players learn one dodge and it works forever. Designers need a setting on the skill for the orbit direction: always counterclockwise, always clockwise, one random direction for a whole spin, or a random direction for each grab, with adjustable odds of clockwise in the random cases. Clockwise throws must be aimed as accurately as today's and leave along their actual path. Bosses that leave the setting alone must behave exactly as now.

The spin has a single handedness, and it is built in at three points that have to agree. OnPickUp chooses a release angle and a number of turns, the orbit runs to that angle plus the full turns, and the release handler turns the hold offset by 90° to get the direction of travel. Each of these assumes a counterclockwise orbit, so reversing only one of them would make the boss throw at the wrong place. That is why this cannot be a cosmetic flip of the rotation.

The aiming step is the clearest case. GetAttackAngle takes the direct angle to the target and always subtracts 90 minus the arcsine of radius over distance. That finds the point whose counterclockwise tangent passes through the target. The circle has a second such point on the other side of the direct line, and it serves a clockwise orbit. The geometry is symmetric, so the same offset with the opposite sign is all the clockwise case needs.

An example makes this concrete. Take radius 1 and a target 2 units straight to the right, so the direct angle is 0°. The arcsine of 0.5 is 30°, the offset is 60°, and the present code returns −60°. The item is then at about (0.5, −0.87), and its counterclockwise tangent points up and to the right, straight at the target. With the new parameter false the result is still −60°. With it true the result is 60°, the item sits at about (0.5, 0.87), and the clockwise tangent points down and to the right, at the same target.

The early return for close targets stays as it is. At radius 1 and distance 1.2, the squared distance 1.44 is below 2, so the direct angle comes back for either direction. I don't want to alter short-range behaviour while adding a direction. The comment above it has to change, though, because it describes only the counterclockwise tangent.

Next is how clients learn the direction. RpcRotateHolder already carries an angle, a count and a duration. An extra parameter would work, but it would change the shape of a network message for one bit of information. The count has a natural meaning when negative, because the end rotation is the angle plus 360 times the count. An angle of 30 with a count of 2 ends at 750°, and with −2 it ends at −690°. So I send the count with its sign and leave the signature alone.

The sign must not leak into the duration. OnPickUp computes duration as half a second per turn from spinCount, and a negative value there would give a negative time, which also feeds the future-position prediction. I therefore keep spinCount positive throughout OnPickUp and apply the sign only in the argument passed to the RPC. The duration stays 1 second for two turns in either direction.

I also want to be sure a clockwise item really orbits instead of making a short hop. For the target in the example, the counterclockwise end is −60 + 720 = 660° and the clockwise end is 60 − 720 = −660°, an exact mirror. When there is no target, the angle comes from the range 0 to 360, so a clockwise orbit ends between −720° and −360°. That is still at least one full turn, although it sweeps less than its counterclockwise counterpart over the same time. For a random throw I accept that.

The release handler then needs to know which way this particular item was going. It divides the hold offset's y by YRatio to undo the flattening and turns the result by 90°. For a clockwise orbit the turn has to be −90°. With an offset of (0.5, 0.87), a turn of 90° gives about (−0.87, 0.5), away from the target, while −90° gives (0.87, −0.5), toward it. This vector also feeds the bullet's initial direction, so a wrong sign would be visible in play.

A single field holding the current direction would be the simplest record, but it is wrong as soon as two grabs overlap under per-grab randomness, because the second grab would overwrite the direction of an item still in orbit. I keep a set of the holders whose latest grab is clockwise instead. OnPickUp adds or removes the holder on every grab, so an entry left over from an earlier orbit can't affect a later one. The release handler only reads the set and never has to clean it up. The set also can't grow past the number of distinct holders.

I considered clearing that set when the skill starts, next to the clearing of the attacked items. That would be a mistake if an earlier spin ended abruptly and one of its items was still in orbit, because the item would then leave along the wrong tangent. Since each grab rewrites its own entry, clearing gains nothing.

As for the choices offered, two fixed directions and a random one per grab are obvious. I also want one roll per spin, because several items held at once and orbiting against each other may look messy, and a designer may prefer a spin that is consistent but unpredictable. That roll happens at the start of Skill, and the per-grab roll happens in OnPickUp, after its server check. A chance value covers both random modes, so clockwise can be a rare surprise instead of a coin flip. It has no effect in the fixed modes.

Compatibility rests on the default. Counterclockwise is the first enum value and the field's initial value, so a boss that has never set the option resolves to false on every grab. The angle offset is then subtracted as before, the count goes out positive and the tangent turn is 90°. I also avoid rolling unless a random mode is selected, so the shared random sequence isn't advanced for bosses that don't use the feature.

There are limits worth stating. The direction governs the orbit, the aim and the tangent of launched creatures. A grabbed player whirls the chosen way too, but the release handler sends players down a separate knockback path, and I leave that path alone. Its force probably doesn't follow the orbit tangent, and that still has to be checked in play. The boss's own spin animation isn't mirrored either. Whether that looks odd beside a clockwise orbit is for whoever picks the setting to judge.

A test should pin the aim in both directions: radius 1 and a target 2 units to the right must give −60° and 60°, and the tangent at each of those points must pass through the target. It should check that a target inside the short-range limit gets the same angle either way. Two overlapping grabs with opposite directions must each leave along their own tangent, and a holder used clockwise and then counterclockwise must not keep the old direction. With the default setting, the count sent must still be 2.

@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Which way a grabbed item orbits the boss before it is released. The first value is the
+    /// default, so a boss saved without this setting keeps spinning items counterclockwise.
+    /// </summary>
+    private enum SpinDirection
+    {
+        CounterClockwise,
+        Clockwise,
+
+        /// <summary>
+        /// Rolled once when the skill starts, so every grab of that spin orbits the same way.
+        /// </summary>
+        RandomPerSpin,
+
+        /// <summary>
+        /// Rolled for each grab, so items held at the same time can orbit opposite ways.
+        /// </summary>
+        RandomPerGrab
+    }
+
+    /// <summary>
     /// Seconds the spin lasts before Skill starts to wind down.
     /// </summary>
     [SerializeField] private float _spinTime = 15;
@@ -62,6 +82,24 @@
 
     private SpinTargetState _spinTargetState;
     [SerializeField] private float _radius = 1;
+    /// <summary>
+    /// Orbit direction of grabbed items. It also decides from which side of the orbit they are
+    /// flung at the target.
+    /// </summary>
+    [SerializeField] private SpinDirection _spinDirection = SpinDirection.CounterClockwise;
+    /// <summary>
+    /// Chance that a roll comes out clockwise. Used only by the two random directions.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _clockwiseChance = 0.5f;
+    /// <summary>
+    /// Direction rolled by Skill for the current spin; read only for RandomPerSpin.
+    /// </summary>
+    private bool _spinClockwise;
+    /// <summary>
+    /// Holders whose latest grab orbits clockwise. OnPickUp rewrites a holder's entry on every
+    /// grab and OnClientUnHold reads it at release, both on the server only.
+    /// </summary>
+    private readonly HashSet<ItemHolder> _clockwiseHolders = new();
     private CancellationTokenSource _moveTokenSource;
     private List<Bullet> _bullets = new();
     /// <summary>
@@ -222,6 +260,9 @@
     {
         _spinTargetState = SpinTargetState.Player;
         _attackedItem.Clear();
+        // _clockwiseHolders is not cleared here: an item from an interrupted spin may still be in
+        // orbit and needs its direction at release.
+        _spinClockwise = _spinDirection == SpinDirection.RandomPerSpin && RollClockwise();
         _particleObject.SetParent(_particleParent);
         _particleObject.localPosition = Vector3.zero;
         BossAnimator.SetTrigger(SpinHash);
@@ -302,7 +343,34 @@
         }
     }
 
-    private float GetAttackAngle(Vector3 target, Vector3 myTargetPos)
+    private bool RollClockwise()
+    {
+        return Random.value < _clockwiseChance;
+    }
+
+    /// <summary>
+    /// Direction for the grab being picked up now. RandomPerGrab rolls on every call, so this is
+    /// called once per grab.
+    /// </summary>
+    private bool IsNextGrabClockwise()
+    {
+        switch (_spinDirection)
+        {
+            case SpinDirection.Clockwise:
+                return true;
+            case SpinDirection.RandomPerSpin:
+                return _spinClockwise;
+            case SpinDirection.RandomPerGrab:
+                return RollClockwise();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Orbit angle at which an item travelling in the given direction is released to hit target.
+    /// </summary>
+    private float GetAttackAngle(Vector3 target, Vector3 myTargetPos, bool clockwise)
     {
         var dir = target - myTargetPos;
         var distance = dir.magnitude;
@@ -310,12 +378,14 @@
 
         if (distance < float.Epsilon) return angle;
 
-        // Finds the orbit angle whose counterclockwise tangent passes through target, so an item
-        // released there flies at it. For radius 1 and distance 2, asin(0.5) = 30°, so the angle
-        // is turned back 60° from the direct direction. Within radius·√2 of the target, the direct
-        // angle is returned.
+        // Finds the orbit angle whose tangent, taken in the direction of travel, passes through
+        // target, so an item released there flies at it. For radius 1 and distance 2,
+        // asin(0.5) = 30°, so the angle lies 60° from the direct direction: turned back for a
+        // counterclockwise orbit and forward for a clockwise one. Within radius·√2 of the target,
+        // the direct angle is returned.
         if (Mathf.Pow(distance, 2) < Mathf.Pow(_radius, 2) * 2) return angle;
-        angle += (90 - Mathf.Asin(Mathf.Clamp(_radius / dir.magnitude, 0f, 1f)) * Mathf.Rad2Deg) * -1;
+        var tangentOffset = 90 - Mathf.Asin(Mathf.Clamp(_radius / dir.magnitude, 0f, 1f)) * Mathf.Rad2Deg;
+        angle += clockwise ? tangentOffset : -tangentOffset;
         // Used only by the debug lines below.
         Vector2 localHoldPos = GetLocalPosByAngle(angle);
         localHoldPos.y *= YRatio;
@@ -387,6 +457,14 @@
 
         float duration = 0.5f * spinCount;
 
+        // Remembered per holder, because items grabbed at different times can be in orbit together
+        // and each must leave along its own tangent. Removing matters too: the holder may have
+        // carried a clockwise item before.
+        var clockwise = IsNextGrabClockwise();
+        if (clockwise)
+            _clockwiseHolders.Add(e.ItemHolder);
+        else
+            _clockwiseHolders.Remove(e.ItemHolder);
 
         if (targetPlayer == null)
         {
@@ -398,7 +476,7 @@
             // The release origin is the holder parent shifted along the normalized velocity by
             // duration units, which is 1 unit for a 1 s spin.
             var bulletSpawnPos = _holderParent.transform.position + _realVelocity.normalized * duration;
-            randomAngle = GetAttackAngle(futurePos, bulletSpawnPos);
+            randomAngle = GetAttackAngle(futurePos, bulletSpawnPos, clockwise);
         }
 
         var bulletEnemyAttack = e.Item.GetComponent<BulletEnemyAttack>();
@@ -409,9 +487,14 @@
             bulletEnemyAttack.OnAttackEnd();
         }
 
-        RpcRotateHolder(e.ItemHolder, randomAngle, spinCount, duration);
-    }
-
+        // spinCount itself stays positive because duration is derived from it.
+        RpcRotateHolder(e.ItemHolder, randomAngle, clockwise ? -spinCount : spinCount, duration);
+    }
+
+    /// <summary>
+    /// Starts the orbit on every client. The sign of count is the direction: positive turns
+    /// counterclockwise, negative clockwise.
+    /// </summary>
     [ClientRpc]
     private void RpcRotateHolder(ItemHolder holder, float angle, int count, float duration)
     {
@@ -427,7 +510,8 @@
 
 
         // The sprite turns to the aimed angle plus count full turns; with angle 30 and two turns
-        // it ends at 750°.
+        // it ends at 750°. A negative count turns clockwise; with angle 30 and -2 turns it ends at
+        // -690°, which is the same place on the orbit.
         var endRotate = angle + 360 * count;
         item.itemSpriteTransform.DOLocalRotate(new Vector3(0, 0, endRotate), duration, RotateMode.FastBeyond360);
 
@@ -528,10 +612,12 @@
         if (!NetworkServer.active) return;
         e.ItemHolder.OnServerUnHoldEvent -= OnClientUnHold;
         // Dividing y by YRatio turns the elliptical hold offset back into a circular radius
-        // vector. Rotating that by 90° below gives the counterclockwise tangent, the item's
-        // direction of travel at release.
+        // vector. Rotating that by tangentTurn below gives the tangent in the orbit direction, the
+        // item's direction of travel at release: 90° when it went counterclockwise, -90° when it
+        // went clockwise.
         Vector3 launchDir = e.ItemHolder.HoldParent.localPosition;
         launchDir.y /= YRatio;
+        var tangentTurn = _clockwiseHolders.Contains(e.ItemHolder) ? -90f : 90f;
 
         if (e.Item.isPlayerItem)
         {
@@ -549,7 +635,7 @@
                 var attackEvent = GetAttackEvent(Vector3.zero).Build();
                 attackEvent.strength = 0;
                 attackEvent.damageType |= DamageType.IgnoreArmor;
-                Vector2 dir = Quaternion.Euler(0, 0, 90) * launchDir;
+                Vector2 dir = Quaternion.Euler(0, 0, tangentTurn) * launchDir;
                 var monsterBullet = NetworkSingleton<BulletManager>.Instance.CreateBullet(enemy.CenterPos,
                     enemy.CenterPos + dir, BulletType.MonsterBullet, 30, 9, attackEvent);
 
